On the customers page, the rows-per-page select does not agree with the table it controls. The table starts with eight rows per page, but the select offers only 5, 10, 15 and 20 and marks none as current, so it shows 5 beside a page meant to hold eight. A user who wants five rows cannot simply pick 5, because it already looks chosen, and nobody can return to eight after changing it. The select should offer 8 and show it as the current choice on load. The starting page size and the other choices should stay as they are.

The card and the select each make a statement about the page size, and the two statements disagree. The card carries data-table-rows-per-page with the literal "8", and the comment above it spells out the intent: ten body rows, one full page of eight and a second page of two. The select lists 5, 10, 15 and 20. No option has the value 8, and no option carries a selected attribute.

HTML settles what the user then sees. A single-choice dropdown with no selected option displays its first one, which here is 5. So the markup as rendered asks for pages of eight while the control next to it reads 5. That is wrong before anyone touches anything, and it follows from the builder calls alone.

The mismatch also breaks use of the control. A select raises a change event only when its value changes. Because it already shows 5, picking 5 changes nothing and raises no event, so a user who wants five rows has to choose something else first and then come back. In the other direction, once any option is chosen there is no way back to eight short of reloading, because eight is not in the list.

The select's frames hold only the data-table-set-rows-per-page marker, a class and the options, so nothing in C# brings the control into line. The client script might try to copy the card's value into the select on start, and I would have to check that. It would not help with the present options, though: assigning 8 to a select that has no such option leaves it blank, which is no better than showing 5.

There are two ways to make the values meet. One is to change the card to "10", which is already an option. That is the smallest change, but with ten rows it puts everything on one page, so the second page of two that the comment describes disappears from the starting view. It also changes what visitors get today in order to suit the control. I prefer to keep the starting size and let the select tell the truth about it.

Adding an option for 8 is necessary but not sufficient. With 5 still first and nothing marked, the browser would go on showing 5. The matching option therefore has to be marked as selected in the rendered markup. That also makes the prerendered HTML correct on its own, without waiting for any script to run.

The deeper cause is that the starting size is a bare literal in one place, with nothing tying it to the select further down. If I only hard-code a selected attribute on the new option, the next person to change the card's value brings the same fault back. So I put the value in a private constant, InitialRowsPerPage, use it for the card attribute, and have every option compare its own value with it. The attribute and the preselected option then come from one source.

The comparison gives a boolean, and the boolean form of AddAttribute suits this well. For an element, true renders as a bare selected attribute and false renders nothing at all. With the constant at "8", the option for 5 evaluates "8" == "5", which is false, and its HTML stays as it is now. The option for 8 evaluates to true and becomes the only one marked. The same holds for 10, 15 and 20, which all compare false.

Taking the load case through both forms: under the present lines the card says 8, the options are 5, 10, 15 and 20 with no mark, and the browser shows 5. Under the new lines the card still says 8, the options are 5, 8, 10, 15 and 20, and the browser shows 8. Picking 5 is then a real change from 8 to 5 and raises the event the script presumably listens for, and picking 8 afterwards is possible too. As a second example, setting the constant to "15" makes the card say 15 and moves the mark to the option for 15, with no other line touched.

I considered a loop over an array of sizes, which would be shorter. The summary on BuildRenderTree says each sequence number is a fixed literal that rises in source order, and a loop would repeat the same few numbers for each option. Blazor tolerates that, but it goes against the rule this method sets for itself, and five written-out options are still easy to read. I keep the existing pattern of open, value, content, close and put the selected attribute directly after value, since attributes have to come before content.

Keeping that rule has a cost further down. Each option now uses four numbers instead of three, and there are five options instead of four, so the select's options run from 22 to 41. The export menu, the add link, the table and the footer currently use 34 to 37, which would fall back below numbers already used. They become 42 to 45. Their markup is untouched; only the first argument of each call moves. A first render would probably look right either way, but leaving numbers out of order invites confusing diffs later.

Two comments stop being true and need attention. The note at the outermost div says twelve elements are opened by builder calls and twelve are closed; with one more option both counts are thirteen, and that note exists precisely so that someone can check the balance. The note above the options says there are four choices and lists them, so it has to name five and explain the mark. The comment on the card attribute should also point to the constant rather than to a literal.

One limit remains. If someone sets the constant to a size with no option, such as "12", every comparison is false and the select shows its first entry again. I could generate an extra option for that case, but it would be machinery for a value that is fixed in source. Instead the constant's summary states that it must equal one of the option values. It is private, so no other class can set it, and nothing public on the page changes.

A test should render the component and look at the markup. It should pin that the select's options are 5, 8, 10, 15 and 20 in that order, that exactly one of them carries selected, and that its value equals the card's data-table-rows-per-page, which is 8. The equality matters most, because it catches the two drifting apart whatever the number is. A manual check in the browser is also worthwhile: load the page, confirm the select reads 8, choose 5 directly, then go back to 8, to see that the table script reacts to both choices.

@@ -40,13 +40,21 @@
     private IJSObjectReference? _module;
 
     /// <summary>
+    /// Rows per page the table starts with. BuildRenderTree writes it to the card, where the table
+    /// script finds it, and compares every option of the rows-per-page select with it, so the
+    /// select shows the size the table really starts at. It must equal the value of one of those
+    /// options; otherwise none is marked and the browser falls back to showing the first one.
+    /// </summary>
+    private const string InitialRowsPerPage = "8";
+
+    /// <summary>
     /// Each sequence number is a fixed literal that rises in source order, because the diff matches
     /// frames between renders by these numbers. Give new frames new literals in position,
     /// renumbering later ones if needed, rather than computing or reusing numbers at run time.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Outermost element. Twelve elements are opened by builder calls in this method and twelve
+        // Outermost element. Thirteen elements are opened by builder calls in this method and thirteen
         // are closed; an unmatched Open or Close leaves the frame structure unbalanced, and this
         // div is closed by the last call of the method.
         builder.OpenElement(0, "div");
@@ -72,9 +80,10 @@
         // element.
         builder.OpenElement(9, "div");
         builder.AddAttribute(10, "data-table");
-        // Starting rows-per-page value, rendered as the text "8". With the ten body rows below,
-        // pages of 8 would be one full page of eight and a second page of two.
-        builder.AddAttribute(11, "data-table-rows-per-page", "8");
+        // Starting rows-per-page value, taken from the same constant that decides which option of
+        // the select below is preselected, so the two cannot disagree. With the ten body rows
+        // below, pages of 8 would be one full page of eight and a second page of two.
+        builder.AddAttribute(11, "data-table-rows-per-page", InitialRowsPerPage);
         builder.AddAttribute(12, "class", "card");
 
         // The header bar holds the search and delete markup first, then a builder-made flex group
@@ -106,23 +115,35 @@
         builder.OpenElement(19, "select");
         builder.AddAttribute(20, "data-table-set-rows-per-page");
         builder.AddAttribute(21, "class", "form-select form-control my-1 my-md-0");
-        // Each option is opened, given a value and text, and closed before the next one; the four
-        // choices are 5, 10, 15 and 20, with value and visible text identical.
+        // Each option is opened, given a value, a selected flag and text, and closed before the
+        // next one; the five choices are 5, 8, 10, 15 and 20, with value and visible text
+        // identical. A false flag emits no attribute, so only the option equal to
+        // InitialRowsPerPage renders as selected. Without that mark the browser would show the
+        // first option, whatever size the table starts at.
         builder.OpenElement(22, "option");
         builder.AddAttribute(23, "value", "5");
-        builder.AddContent(24, "5");
-        builder.CloseElement();
-        builder.OpenElement(25, "option");
-        builder.AddAttribute(26, "value", "10");
-        builder.AddContent(27, "10");
-        builder.CloseElement();
-        builder.OpenElement(28, "option");
-        builder.AddAttribute(29, "value", "15");
-        builder.AddContent(30, "15");
-        builder.CloseElement();
-        builder.OpenElement(31, "option");
-        builder.AddAttribute(32, "value", "20");
-        builder.AddContent(33, "20");
+        builder.AddAttribute(24, "selected", InitialRowsPerPage == "5");
+        builder.AddContent(25, "5");
+        builder.CloseElement();
+        builder.OpenElement(26, "option");
+        builder.AddAttribute(27, "value", "8");
+        builder.AddAttribute(28, "selected", InitialRowsPerPage == "8");
+        builder.AddContent(29, "8");
+        builder.CloseElement();
+        builder.OpenElement(30, "option");
+        builder.AddAttribute(31, "value", "10");
+        builder.AddAttribute(32, "selected", InitialRowsPerPage == "10");
+        builder.AddContent(33, "10");
+        builder.CloseElement();
+        builder.OpenElement(34, "option");
+        builder.AddAttribute(35, "value", "15");
+        builder.AddAttribute(36, "selected", InitialRowsPerPage == "15");
+        builder.AddContent(37, "15");
+        builder.CloseElement();
+        builder.OpenElement(38, "option");
+        builder.AddAttribute(39, "value", "20");
+        builder.AddAttribute(40, "selected", InitialRowsPerPage == "20");
+        builder.AddContent(41, "20");
         builder.CloseElement();
         // Closes the select, and the next call closes its wrapper div, leaving the group div open
         // for the export and add markup that follow.
@@ -131,7 +152,7 @@
 
         // Export menu whose opening is driven by the data-bs-toggle attribute through client-side
         // Bootstrap script, not by Blazor.
-        builder.AddMarkupContent(34, """
+        builder.AddMarkupContent(42, """
             <div class="dropdown">
                 <button class="btn btn-default dropdown-toggle drop-arrow-none" type="button" data-bs-toggle="dropdown" aria-expanded="false"><i data-lucide="download" class="me-1"></i> Export <i class="ti ti-chevron-down align-middle ms-1"></i></button>
                 <ul class="dropdown-menu dropdown-menu-end">
@@ -142,7 +163,7 @@
             </div>
             """);
 
-        builder.AddMarkupContent(35, """
+        builder.AddMarkupContent(43, """
             <a href="#!" class="btn btn-primary"><i data-lucide="plus" class="fs-sm me-1"></i> Add Customer
             </a>
             """);
@@ -157,7 +178,7 @@
         // sortable headers carry the attribute without a value. The header checkbox carries the
         // select-all marker and each trash link carries the delete-row marker; the row checkboxes
         // carry no data-table attribute.
-        builder.AddMarkupContent(36, """
+        builder.AddMarkupContent(44, """
             <div class="table-responsive">
                 <table class="table table-custom table-centered table-select table-hover w-100 mb-0">
                     <thead class="bg-light bg-opacity-25 thead-sm">
@@ -442,7 +463,7 @@
 
         // Footer with two empty containers that nothing in this component fills, so their content
         // comes only from client script; the pagination-info marker carries the value customers.
-        builder.AddMarkupContent(37, """
+        builder.AddMarkupContent(45, """
             <div class="card-footer border-0">
                 <div class="d-flex justify-content-between align-items-center">
                     <div data-table-pagination-info="customers"></div>
